Variant cannot carry dates or currency values. Passing a DateTime to ToVariant fails in the generic fallback, and a decimal at best ends up as a rounded integer. Variants that arrive from native code as VT_DATE or VT_CY make ToObject throw NotSupportedException. The marshaler should round-trip DateTime and decimal through the standard OLE date and currency representations.

ToVariant has dedicated branches for null, Missing, bool, string, arrays, float, double and enums. Every other value falls into the default branch. That branch asks NativeSafeArrayMarshaler.VarTypeOf for a type code and stores Convert.ToInt64(value) in the payload. For a DateTime, Convert.ToInt64 throws InvalidCastException, because DateTime's IConvertible does not support integer conversion. For a decimal it rounds to even, so 1.75m becomes 2 and any fractional amount is lost. That assumes VarTypeOf accepts decimal at all, which probably still has to be checked. In the other direction, ToObject has no case for codes 6 and 7. A date or currency variant coming back from the engine drops through to the final throw, with the undefined enum value printed as a bare number.

OLE defines both types on top of the payload this struct already overlays. VT_DATE (7) is a double counting days from 1899-12-30, so it fits dblVal. VT_CY (6) is a 64-bit integer scaled by 10,000, so it fits llVal. The base library already implements both encodings: DateTime.ToOADate and DateTime.FromOADate, decimal.ToOACurrency and decimal.FromOACurrency. So the work is to name the two codes in VARENUM, add matching branches to ToVariant, and add matching cases to ToObject. I considered teaching the default branch about these types through VarTypeOf instead. That would still run the value through Convert.ToInt64, which is exactly the wrong conversion for both. Explicit pattern cases next to the float and double ones read the same way as the rest of the switch.

Some examples. new DateTime(1900, 1, 1) today throws InvalidCastException. With the new branch it gives vt 7 and dblVal 2.0, and ToObject turns that back into the same date. 1.2345m today becomes an integer 1 under whatever type code VarTypeOf reports. With the new branch it gives vt 6 and llVal 12345, and ToObject returns 1.2345m. A VT_DATE variant produced natively now yields a DateTime instead of a NotSupportedException.

Some edge cases. ToOACurrency throws OverflowException for amounts beyond the currency range, and ToOADate throws OverflowException for dates it cannot represent. That matches how the enum branch already lets Convert.ToInt32 overflow rather than silently truncating. DateTime.Kind is not part of the OLE encoding, so a round trip returns an Unspecified date. A currency value with more than four decimals is rounded by ToOACurrency. Neither type owns native memory, so Clear and VariantClear need no change. The new cases sit before the default branch and do not overlap with Enum, so ints, longs and ulongs behave as before. ToObject's comment about casts keeping the low bits still holds for the integer cases. The date case reads the full double, and the currency case reads the full 64-bit payload.

Tests should pin down that ToVariant gives vt 7 with dblVal 2.0 for 1900-01-01 and vt 6 with llVal 12345 for 1.2345m. They should also check that ToObject returns the original DateTime and decimal from those variants. Every existing type and the VT_EMPTY default for null should keep the codes they have today.

@@ -13,6 +13,8 @@
         VT_I4 = 3,
         VT_R4 = 4,
         VT_R8 = 5,
+        VT_CY = 6,
+        VT_DATE = 7,
         VT_BSTR = 8,
         VT_DISPATCH = 9,
         VT_ERROR = 10,
@@ -94,6 +96,17 @@
                     v.vt = (ushort)VARENUM.VT_R8;
                     v.dblVal = d;
                     break;
+                case decimal m:
+                    // OLE currency: a 64-bit integer scaled by 10,000. ToOACurrency rounds to four
+                    // decimals and throws OverflowException outside the currency range.
+                    v.vt = (ushort)VARENUM.VT_CY;
+                    v.llVal = decimal.ToOACurrency(m);
+                    break;
+                case DateTime dt:
+                    // OLE date: days since 1899-12-30 as a double. DateTime.Kind is not encoded.
+                    v.vt = (ushort)VARENUM.VT_DATE;
+                    v.dblVal = dt.ToOADate();
+                    break;
                 case Enum e:
                     v.vt = (ushort)VARENUM.VT_I4;
                     // Convert.ToInt32 throws OverflowException for enum values outside the int
@@ -131,6 +144,8 @@
                 case VARENUM.VT_UI8: return (ulong)llVal;
                 case VARENUM.VT_R4: return BitConverter.Int32BitsToSingle((int)llVal);
                 case VARENUM.VT_R8: return dblVal;
+                case VARENUM.VT_CY: return decimal.FromOACurrency(llVal);
+                case VARENUM.VT_DATE: return DateTime.FromOADate(dblVal);
                 case VARENUM.VT_BOOL: return (short)llVal != 0;
                 case VARENUM.VT_BSTR: return NativeBstrMarshaler.Marshaler.MarshalNativeToManaged(p);
                 case VARENUM.VT_UNKNOWN:
